While a disk is being defragmented, the disk entry offers only a percentage as progress text. A run on a hard disk can take long, and "42 %" does not tell the user whether to wait or come back later.

Please have the entry also offer an estimate of the time left as hours, minutes and seconds, ready for the page to bind to and refreshed with each progress report. It should be empty when no defragment is running, when too little progress has been made to judge, and at 100 percent. The existing percentage text must stay as it is.

The disk entry already knows the two things an estimate needs, but it never puts them together. The IsDefragment setter sees the moment a run begins, because it singles out the switch from false to true and resets the percentage there. The DefragmentPercentage setter sees every progress report. Today it stores the number and writes the display string, so 42 becomes "42 %" and nothing else. No time is recorded anywhere in these setters, so the text cannot say how fast the run is going.

The natural place for the estimate is therefore this class, next to the percentage text it accompanies. The view model could keep its own start time per disk, but it would then have to repeat the start and stop logic that IsDefragment already expresses, and keep it in step for each entry. Callers already assign DefragmentPercentage from the item progress and switch IsDefragment around a run, so hooking into those two setters means no caller has to change.

For the clock I take a Stopwatch instead of storing DateTime.Now. A defragment can run across a daylight saving change or a clock correction, and a wall clock difference would then jump or even turn negative. A Stopwatch is not affected by either, and its IsRunning flag also tells me whether a run is being timed. That spares me a second boolean that could drift away from IsDefragment.

The arithmetic is a plain proportion: time spent, times the points still to go, divided by the points gained. Take a run that starts at 0 and reports 25 after ten minutes. The present lines give "25 %" and no more. The new lines still give "25 %", and the estimate is 600 seconds times 75 over 25, which is 1800 seconds, shown as "0:30:00". If 42 arrives after 21 minutes, the result is 1260 times 58 over 42, or 1740 seconds, shown as "0:29:00".

Very early reports need care. One point gained after a couple of seconds would produce a figure that swings wildly with the next report, and a number the user learns to distrust is worse than none. I hold the text empty until at least three points have been gained. Three is a judgement, not a measured value, so it gets a named constant that is easy to adjust. At 100 or above the text is empty too, since "0:00:00" beside a full bar says nothing useful.

Progress may also move backwards. Nothing in the percentage setter prevents a lower value from following a higher one, and a defragment that works in several passes could well start counting again. If the clock kept running from the original start, a second pass at 5 percent would be charged with all the time of the first pass and promise an absurd wait. So when a report is lower than the previous one, I restart the clock and remember the percentage it restarted from.

That starting point has to enter the formula as well. If progress slips from 40 to 38, the clock restarts at 38, and the gain is counted from 38, not from 0. The text goes empty, then returns once the value reaches 41. Dividing by the full 41 instead would credit the short new interval with work done earlier and make the estimate far too optimistic. For a normal run the starting point is 0 and the formula reduces to the simple case.

The order inside the IsDefragment setter matters a little. On the switch to true, the percentage is first set to 0 while the clock is still stopped, so the estimate code returns at once, and only then does the clock start from 0. Setting true again during a run touches neither the percentage nor the clock, which matches the comment already there. Setting false stops the clock and clears the text. Callers that set IsDefragment to false and then the percentage to 0 therefore end with an empty estimate, because the percentage setter finds no running clock.

For the format I use hours without a leading zero, then minutes and seconds. A TimeSpan format string only prints the hours within a day, so 26 hours would appear as 2. Taking the whole number of TotalHours avoids that on very large disks. I deliberately leave out words such as "remaining", because any label belongs in the localized resources, and the page can put one beside the value.

The estimate is only recalculated when a percentage is assigned. It does not count down between reports, and if the same percentage is reported again, the figure rises because more time has passed for the same gain. I think that is honest behaviour for a stalled disk. A timer per entry would make it look livelier, but it would bring thread and lifetime questions into a simple model for little benefit. The page probably still needs a binding to the new text before users see it, and that is separate work.

To make the calculation testable without waiting, I keep it in a static method that takes the elapsed time, the starting percentage and the current one. Tests should pin the 25 percent example above, an empty result at a gain of two and a non-empty one at three, an empty result at 100, and a span beyond 24 hours. The slip from 40 to 38 should be checked with a start of 38 and a current value of 41.

On the entry itself, a few checks without timing are enough. The text is empty before any run, stays empty when a percentage is assigned while no run is active, and is cleared once IsDefragment becomes false. The percentage text should be checked alongside, so that 42 still yields "42 %" in every one of those states. The only thing an existing caller can notice is the additional property and its change notifications.

@@ -2,8 +2,11 @@
  * Disk entry for the defragment step. Its setters keep drive type, fragmentation text and defrag
  * progress consistent with each other, and the file also holds a summary leaf that records a disk
  * as done. Setting IsSSD picks the drive label and one of two status texts, and setting
- * DefragmentPercentage rewrites its display string.
+ * DefragmentPercentage rewrites its display string and, while a defragment runs, the estimated
+ * time left.
  */
+using System;
+using System.Diagnostics;
 using IXVEVO.Omen.SystemOptimizerModule.Properties;
 using SystemCleanerLib.CommonUtilities;
 
@@ -11,6 +14,15 @@
 {
     public class CleanItem_Disk : CleanItem
     {
+        // Percentage points that must be gained before a time estimate is worth showing.
+        private const int MinGainForEstimate = 3;
+
+        // Runs only while a defragment is in progress.
+        private readonly Stopwatch _estimateClock = new Stopwatch();
+
+        // Percentage at which _estimateClock was last started.
+        private int _estimateFromPercentage;
+
         private bool _isSSD;
 
         public bool IsSSD
@@ -68,6 +80,12 @@
                 if (value && false == _isDefragment)
                 {
                     DefragmentPercentage = 0;
+                    RestartEstimate(0);
+                }
+                else if (!value)
+                {
+                    _estimateClock.Reset();
+                    StrDefragRemainingTime = string.Empty;
                 }
                 SetProperty(ref _isDefragment, value);
             }
@@ -89,16 +107,64 @@
             set { SetProperty(ref _strDefragPercentageStatus, value); }
         }
 
+        private string _strDefragRemainingTime = string.Empty;
+
+        // Estimated time left as h:mm:ss, or empty when there is nothing sensible to show.
+        public string StrDefragRemainingTime
+        {
+            get { return _strDefragRemainingTime; }
+            private set { SetProperty(ref _strDefragRemainingTime, value); }
+        }
+
         private int _defragmentPercentage;
         public int DefragmentPercentage
         {
             get { return _defragmentPercentage; }
             set
             {
+                int previous = _defragmentPercentage;
                 SetProperty(ref _defragmentPercentage, value);
                 // For example, 42 becomes "42 %".
                 StrDefragPercentageStatus = value.ToString() + " %";
+                UpdateEstimate(previous, value);
             }
+        }
+
+        // Estimates the time left from the time it took to get from one percentage to another.
+        // For example, 10 minutes from 0 to 25 gives "0:30:00".
+        public static string EstimateRemainingTime(TimeSpan elapsed, int fromPercentage, int percentage)
+        {
+            int gained = percentage - fromPercentage;
+            if (gained < MinGainForEstimate || percentage >= 100)
+            {
+                return string.Empty;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percentage) / gained);
+            // The hours come from TotalHours because a format string would drop whole days.
+            return ((int)remaining.TotalHours).ToString() + remaining.ToString(@"\:mm\:ss");
+        }
+
+        private void RestartEstimate(int fromPercentage)
+        {
+            _estimateFromPercentage = fromPercentage;
+            _estimateClock.Restart();
+            StrDefragRemainingTime = string.Empty;
+        }
+
+        private void UpdateEstimate(int previous, int current)
+        {
+            if (!_estimateClock.IsRunning)
+            {
+                return;
+            }
+            // Falling progress means the work is being counted anew, so time spent before that
+            // must not weigh on the estimate.
+            if (current < previous)
+            {
+                RestartEstimate(current);
+                return;
+            }
+            StrDefragRemainingTime = EstimateRemainingTime(_estimateClock.Elapsed, _estimateFromPercentage, current);
         }
     }
 
